The extension-data snapshot that guards polyline closing does not see everything an extension dictionary holds. When an Xrecord owns further objects through soft or hard ownership ids in its data, only those ids are recorded, so the owned objects can change while the before and after snapshots still agree. Objects an Xrecord really owns should be verified like dictionary members. Those of an unsupported type should be refused with the existing NotSupportedException, even though such drawings are accepted today. Plain pointers, erased targets and references to objects owned elsewhere must stay accepted as they are now.

The snapshot exists so that a state taken before a change and one taken after it can show that nothing moved. That promise only holds for objects the traversal reaches. Today it reaches an object in three ways: as the root, as an entry of a dictionary, or as the extension dictionary of a node already captured. An Xrecord is treated as a leaf apart from its own extension dictionary.

An Xrecord is not always a leaf, though. Its data can carry object ids under the DXF ownership codes, 350 to 359 for soft ownership and 360 to 369 for hard ownership, and applications use this to hang more records or dictionaries beneath it. The present branch freezes the data into the entry and moves on, so such an id is kept as a value and the object behind it is never opened.

Take a record whose data is (1, "A") followed by (360, X), where X is another Xrecord owned by the first and holding (40, 1.5). Under the present lines the snapshot has an entry for the record, with X's id inside its values, and none for X. If X later holds (40, 2.5), the id in the outer record is still X, both snapshots have the same entries, and they agree although stored data has changed. Under the new lines X is queued with the record as its parent and "1" as its key, because it sits at index 1. Its own entry then carries 1.5 in one snapshot and 2.5 in the other, and the comparison has a difference to find.

The caller in PolylineCadAccess compares a stored state with a fresh Capture of the polyline's extension dictionary. Both sides therefore come from the same traversal, and widening Capture is enough to widen the check. The comparison needs no new rule, since an owned object becomes an ordinary entry with an id, owner, parent, key and payload.

The tempting short version is to queue every id found under an ownership code. I don't want that, because the code in the data is only a claim by whoever wrote the record. A record may put the root dictionary's id under 360 as a back reference. Queuing that blindly would run into the visited set and abort with the repeated-reference exception, and a drawing accepted today would be refused for no good reason. The target's OwnerId is the better authority, so a reference is followed only when the target names that record as its owner.

That test needs the target opened, which settles where it belongs. I do it just after an item leaves the queue, so each candidate is opened there under the cancellation check that already covers every dequeued object. The open therefore has to come before the visited check. For the root, dictionary entries and extension dictionaries this should make no practical difference, since a repeated id is merely fetched for read once more before the same exception is thrown. A reference that fails the owner test is skipped before it enters the visited set, so it cannot make a later, legitimate visit look like a repeat.

For the back reference above, the root belongs to the polyline and not to the record, so the new lines drop the queued item and keep the id in the payload exactly as now. The same goes for an object that has no owner set at all. I accept that limit: without an owner link there is no firm basis for calling it part of this tree.

To know which items need the owner test, the queue has to remember how each one was reached. The empty key already stands for both the root and an extension dictionary, so reading a route out of the key would be fragile. I prefer a small private enum carried in the queue tuple, naming the four routes. It stays out of the entry itself, because the parent, the key and the parent's recorded extension id already tell the routes apart in a comparison.

The key for an owned object is its zero-based position in the record's data. Dictionary children are sorted by key because iteration order is not to be relied on, but record data is an ordered list whose order is itself part of what is being preserved. Queuing in payload order is therefore deterministic, and using the position keeps the key meaningful when earlier references are not followed.

Two shapes of record would trip the visited set unless I handle them when listing references. A record may name the same owned object twice, and it may list its own extension dictionary under an ownership code. That dictionary is owned by the record, so it would pass the owner test, yet it is also queued by the existing line at the end of the loop. I seed a set with the extension dictionary's id and add each listed id to it, so each object is queued once. Both shapes capture without complaint today and should go on doing so.

Null, invalid and erased ids are left out before anything is queued, since opening an erased object for read through the transaction would throw. This does not hide a deletion. If an owned object exists in the first snapshot and is erased before the second, the second has fewer entries, and that is a mismatch. The same happens if the object is handed to another owner in between, because the owner test then fails.

One outcome does become stricter on purpose. If a record really owns something that is neither a native dictionary nor an Xrecord, capture now reaches the existing branch that throws NotSupportedException with the class name. That is already the rule for dictionary members, and accepting an object whose contents cannot be compared would leave the same hole open. The message text can stay, as it speaks of unsupported data within the extension dictionary and that is still accurate. How the caller presents this exception still has to be checked, but it is the same type it can already receive.

Pointer codes such as 330 and 340 lie below the ownership range and stay plain values. They refer to layers, styles or other entities that have lives of their own, and following them would pull unrelated parts of the drawing into the check.

A test should build a record owning a second record, change the inner value and expect the snapshots to disagree, then leave it alone and expect them to agree. It should also cover a hard-ownership id pointing back at the root, the same owned id listed twice, the record's own extension dictionary listed in its data, a pointer code to a layer, and an already erased target, all of which must capture without an exception. An owned object of another type must raise NotSupportedException, and erasing an owned record between the two captures must produce a mismatch.

@@ -2,7 +2,10 @@
  * Takes a breadth-first snapshot of an extension-dictionary tree, starting at a root that must
  * itself be a dictionary or Xrecord. For each node it records the node's identity, owner, parent,
  * key and nested extension dictionary, its policy flags and merge style, and copies of its payload
- * and XData. Matches compares two snapshots entry by entry in capture order, so a snapshot taken
+ * and XData. The tree consists of dictionary entries, nested extension dictionaries, and objects
+ * that an Xrecord lists under a DXF ownership code and that name this Xrecord as their owner. Any
+ * other id in an Xrecord is kept as a payload value and is not followed.
+ * Matches compares two snapshots entry by entry in capture order, so a snapshot taken
  * before a change and one taken after can confirm that nothing moved. FreezeValues copies array
  * values so later edits to the CAD buffers cannot alter a stored snapshot. An unsupported object
  * type, or an id reached twice, stops the capture with NotSupportedException.
@@ -25,6 +28,25 @@
     /// Entries are in deterministic breadth-first order, and Matches compares them by position.
     /// </summary>
     private readonly Entry[] _entries;
+    /// <summary>
+    /// DXF group codes 350-359 hold soft ownership ids and 360-369 hold hard ownership ids. The
+    /// pointer codes below this range refer to objects outside the tree and are never followed.
+    /// </summary>
+    private const short FirstOwnershipCode = 350;
+    private const short LastOwnershipCode = 369;
+    /// <summary>
+    /// The route by which a queued object was reached.
+    /// </summary>
+    private enum NodeLink
+    {
+        Root,
+        DictionaryEntry,
+        ExtensionDictionary,
+        /// <summary>
+        /// Listed in an Xrecord under an ownership code; ownership is confirmed once it is open.
+        /// </summary>
+        RecordReference
+    }
     private PolylineExtensionState(Entry[] entries) => _entries = entries;
     /// <summary>
     /// Needs an open transaction and only opens objects for read. A null root gives an empty
@@ -33,19 +55,24 @@
     internal static PolylineExtensionState Capture(ObjectId rootId, Transaction transaction, CancellationToken cancellationToken)
     {
         var entries = new List<Entry>();
-        // Each queued item carries the parent that led to it and its key there; extension
-        // dictionaries are queued with an empty key because they have no dictionary key.
-        var pending = new Queue<(ObjectId Id, ObjectId Parent, string Key)>();
+        // Each queued item carries the parent that led to it, its key there and the kind of link.
+        // Extension dictionaries are queued with an empty key because they have no dictionary key;
+        // objects listed in an Xrecord use their position in its data as the key.
+        var pending = new Queue<(ObjectId Id, ObjectId Parent, string Key, NodeLink Link)>();
         var visited = new HashSet<ObjectId>();
-        if (!rootId.IsNull) pending.Enqueue((rootId, ObjectId.Null, string.Empty));
+        if (!rootId.IsNull) pending.Enqueue((rootId, ObjectId.Null, string.Empty, NodeLink.Root));
         while (pending.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var current = pending.Dequeue();
+            var entity = transaction.GetObject(current.Id, OpenMode.ForRead);
+            // An ownership code in an Xrecord is only a claim, and the target's own OwnerId decides.
+            // A target owned elsewhere is skipped before the repeat check, so a back reference
+            // stays a plain payload value and does not count as a cycle.
+            if (current.Link == NodeLink.RecordReference && entity.OwnerId != current.Parent) continue;
             // A repeated id means a shared or cyclic reference, which cannot be compared position
             // by position, so capture aborts instead of looping or recording the object twice.
             if (!visited.Add(current.Id)) throw new NotSupportedException("扩展字典存在重复或循环引用，首版无法验证闭合后的数据保持。");
-            var entity = transaction.GetObject(current.Id, OpenMode.ForRead);
             var childDictionary = entity.ExtensionDictionary;
             using (var buffer = entity.XData)
             {
@@ -61,7 +88,8 @@
                     // therefore entry order, does not depend on the dictionary's iteration order.
                     var children = new List<DBDictionaryEntry>();
                     foreach (DBDictionaryEntry child in dictionary) children.Add(child);
-                    foreach (var child in children.OrderBy(e => e.Key, StringComparer.Ordinal)) pending.Enqueue((child.Value, current.Id, child.Key));
+                    foreach (var child in children.OrderBy(e => e.Key, StringComparer.Ordinal))
+                        pending.Enqueue((child.Value, current.Id, child.Key, NodeLink.DictionaryEntry));
                 }
                 else if (entity.GetType() == typeof(Xrecord) && entity.GetRXClass().Name == RXObject.GetClass(typeof(Xrecord)).Name)
                 {
@@ -69,13 +97,19 @@
                     // The data buffer is disposed as soon as its values have been frozen into the
                     // entry.
                     using var data = record.Data;
+                    var payload = FreezeValues(data?.AsArray());
                     entries.Add(new Entry(current.Id, entity.OwnerId, current.Parent, current.Key, childDictionary,
-                        null, record.XlateReferences, (int)record.MergeStyle, FreezeValues(data?.AsArray()), xData));
+                        null, record.XlateReferences, (int)record.MergeStyle, payload, xData));
+                    // The entry above holds only the ids of owned objects, so the objects themselves
+                    // are queued to have their contents captured too. Payload order is preserved
+                    // data, so it needs no sorting.
+                    foreach (var reference in OwnershipReferences(payload, childDictionary))
+                        pending.Enqueue((reference.Id, current.Id, reference.Key, NodeLink.RecordReference));
                 }
                 else throw new NotSupportedException("扩展字典含首版无法验证的数据类型 " + entity.GetRXClass().Name + "；仅支持原生字典与 Xrecord，保留原对象。");
                 // A node's own extension dictionary is queued after its children, with the node as
                 // its parent.
-                if (!childDictionary.IsNull) pending.Enqueue((childDictionary, current.Id, string.Empty));
+                if (!childDictionary.IsNull) pending.Enqueue((childDictionary, current.Id, string.Empty, NodeLink.ExtensionDictionary));
             }
         }
         return new PolylineExtensionState(entries.ToArray());
@@ -110,6 +144,24 @@
         var array = value.Value as Array;
         return new TypedValue(value.TypeCode, array is null ? value.Value : array.Clone());
     }).ToArray();
+    /// <summary>
+    /// Lists in payload order the live objects that a record names under an ownership code, each
+    /// once and keyed by its first position. Null, invalid and erased ids cannot be opened and are
+    /// left out; one erased between two snapshots shows up as a difference in entry count.
+    /// </summary>
+    private static IEnumerable<(ObjectId Id, string Key)> OwnershipReferences(TypedValue[] payload, ObjectId extensionDictionary)
+    {
+        if (payload is null) yield break;
+        // The record's extension dictionary is queued separately, so it starts out as listed;
+        // queuing it from here as well would be taken for a repeated reference.
+        var listed = new HashSet<ObjectId> { extensionDictionary };
+        for (var i = 0; i < payload.Length; i++)
+        {
+            if (payload[i].TypeCode < FirstOwnershipCode || payload[i].TypeCode > LastOwnershipCode) continue;
+            if (payload[i].Value is not ObjectId id || id.IsNull || !id.IsValid || id.IsErased) continue;
+            if (listed.Add(id)) yield return (id, i.ToString());
+        }
+    }
     private static bool ValuesMatch(TypedValue[] expected, TypedValue[] actual)
     {
         // A null array and an empty array both count as length 0, so expected null against actual
@@ -127,6 +179,8 @@
     [Conditional("DEBUG")]
     private static void TraceMismatch(ObjectId id, string reason) => Trace.WriteLine($"[FsCadPolylineClose] Stage=ExtensionValidation; Object={id}; Reason={reason}");
     /// <summary>
+    /// Key is the dictionary key, the payload position for an object owned by an Xrecord, or empty
+    /// for the root and for extension dictionaries.
     /// HardOwnership is filled only for dictionaries, while TranslateReferences and Values are
     /// filled only for Xrecords; the unused fields stay null, so a node that changes type will not
     /// match.
